The study result holds three report arrays of styled lines, but there is no way to pick a report by its number or to read one as plain text. Callers who want to show or copy a report's wording have to pick the right property and join the messages themselves. They also have to handle missing reports and lines with no message. Reading any of the three reports as one text, chosen by number, should be possible directly.

Today the class exposes `Report1`, `Report2` and `Report3` as three separate `ReportRaw[]` properties, matching the JSON keys "report1" to "report3". The only helper that reads report content is `GetIndexOfES`, which reaches into `Report3[42].Message` at a fixed position. Nothing lets code treat the reports uniformly. Anything that wants "the text of report 2" must write its own switch over the three properties. It must also walk the array and decide what to do with a null array or a null `Message`. The mapper elsewhere in the program converts every line one by one into its own styled type, which suits rendering. It does not help when only the wording is needed, for a preview, a copy to the clipboard or a plain-text export.

I want two small methods next to `GetIndexOfES`. `GetReport(int number)` maps 1, 2 and 3 to the matching property. Any other number throws `ArgumentOutOfRangeException`, because a silent null would be indistinguishable from a report the server did not send. `GetReportText(int number)` builds on it and joins each line's `Message` with `Environment.NewLine`. I keep `Type`, `Font` and `Color` out of the text on purpose, since they are styling. Making the number-to-property mapping a method of its own lets callers loop over 1 to 3 without repeating the switch. I choose methods rather than a computed property so that nothing new appears in the serialized JSON. This model is probably also serialized by the stub server, and its wire format must stay as it is.

On edge cases, a null report array gives an empty string rather than an exception. A missing report has no text, and that is a sensible plain-text view of it. A null line or a line with a null `Message` becomes an empty line instead of being dropped. That way line positions in the text keep matching array indices, which matters because `GetIndexOfES` already treats position as meaningful. I do not trim messages: leading spaces may be deliberate layout in these styled lines, and `GetIndexOfES` does its own trimming where it needs a number. `Array.ConvertAll` and `string.Join` come from `System`, which is already imported.

As examples, take `Report2` holding three lines with messages "Rhythm normal", null and "See doctor". `GetReportText(2)` returns "Rhythm normal", an empty line, then "See doctor", joined by the platform newline. Today the same result needs hand-written code. `GetReport(4)` throws `ArgumentOutOfRangeException` naming `number`. `GetReportText(1)` with `Report1` null returns "". Existing members, including `GetIndexOfES`, behave exactly as before.

The header comment describes the class's helpers, so I extend it to mention reading a report by number as plain text. Tests should pin down the 1/2/3 mapping, the exception for 0 and 4, the empty string for a null report, and that a null message keeps its line slot.

@@ -1,7 +1,8 @@
 /*
  * Holds the full result of one cardiogram study: the scores and colour codes, three report arrays
  * of styled text lines, image URLs, pressure values and a detailed code. GetIndexOfES pulls one
- * number out of the third report by fixed position.
+ * number out of the third report by fixed position. GetReport and GetReportText pick a report by
+ * its number (1 to 3) and read it as raw lines or as plain text.
  */
 using System;
 using Newtonsoft.Json;
@@ -79,6 +80,34 @@
         }
 
         /// <summary>
+        /// Returns the report with the given number, 1, 2 or 3, as numbered in the JSON keys.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ReportRaw[] GetReport(int number)
+        {
+            switch (number)
+            {
+                case 1: return Report1;
+                case 2: return Report2;
+                case 3: return Report3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Report number must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Joins the Message of every line of the given report, one per line, without styling.
+        /// A missing report gives an empty string; a line without a Message stays as an empty
+        /// line so that line positions match the array indices.
+        /// </summary>
+        public string GetReportText(int number)
+        {
+            ReportRaw[] report = GetReport(number);
+            if (report == null)
+                return string.Empty;
+            return string.Join(Environment.NewLine, Array.ConvertAll(report, line => line?.Message ?? string.Empty));
+        }
+
+        /// <summary>
         /// The JSON keys here are capitalized ("Type", "Font", "Color", "Message"), unlike the
         /// camelCase keys used elsewhere in these models.
         /// </summary>
